The quantity that can still go into production stock for each operation report row is computed by adding the open qualified quantity to the open failed quantity with no floor. If either side is over-selected, the negative remainder silently cuts into the other side, so good units that really remain open are hidden. Reading the quantity fields is fragile as well. A blank or DBNull value throws, text is parsed with the server culture, and a missing column fails with a bare key error. Each side should floor at zero, and every field should read the same way on any server.

Today CalcBaseUnitQty reads four base-unit quantities from the record: FBaseQuaQty, FBaseStockInQuaSelQty, FBaseFailQty and FBaseStockInFailSelQty. It returns baseQuaQty - baseStockInQuaSelQty + baseFailQty - baseStockInFailSelQty in a single expression. The comment above that return states the consequence plainly: the two open parts are summed without a floor, and an over-selected part reduces the other one. Its own example is 30 + (-1) = 29.

That behaviour is the real weakness. The qualified and failed quantities of a report are drawn down by separate already-selected counters, so over-selection on the failed side says nothing about how many qualified units are still open. Take 80 good with 50 selected and 2 failed with 3 selected. The present line gives 80 - 50 + 2 - 3 = 29. A user pushing this row into a stock-in would be offered 29 when 30 good units are really waiting. If the over-selection is large enough, the whole row can show zero or a negative figure even though qualified stock remains.

I want each part clamped on its own: Math.Max(0m, qualified remainder) plus Math.Max(0m, failed remainder). Under the new lines, 80/50 and 2/3 gives 30 + 0 = 30. The comment's first example, 80 good with 50 selected plus 5 failed with 2 selected, still gives 30 + 3 = 33, because both parts are already non-negative. When both sides are over-selected the result is 0 instead of a negative number. That is also the more honest "nothing left" answer for a quantity shown to a picker.

One alternative the code suggests is to clamp only the final sum at zero. That hides negative totals but still lets a failed over-selection eat into qualified stock, which is exactly the distortion the comment describes. So I reject it. Another alternative is to push the floor into GetAdditionalCustomerFilter as SQL. That method deliberately returns an empty string. A per-part floor is arithmetic on values we already fetch, and that belongs in CalcBaseUnitQty, the hook this class overrides for exactly this purpose.

The second weakness is how the values are read. Each one goes through Convert.ToDecimal(record["..."]). The existing comment says a null field counts as 0, and that holds for a genuine null. Several other shapes a JSON-fed Dictionary<string, object> can plausibly carry do not work. An empty string throws FormatException. DBNull throws InvalidCastException. A numeric string is parsed with the current culture, so "80.5" on a server whose culture uses a decimal comma can read as 805 instead of 80.5. That is a silent wrong quantity, not an error. A missing key throws KeyNotFoundException, and that exception does not say which rule's query lacked the column.

I will route all four reads through one instance helper, ReadBaseQty. A missing key raises InvalidOperationException naming the field and the RuleId. A JValue from Newtonsoft.Json.Linq is unwrapped to its underlying value first. Null, DBNull and blank text count as 0. Other text is parsed with decimal.TryParse using NumberStyles.Number | NumberStyles.AllowExponent and CultureInfo.InvariantCulture, and unparseable text raises FormatException naming the field, the rule and the offending text. Every other value goes to Convert.ToDecimal with the invariant culture, so long, double and decimal behave as they do today. I make the helper an instance method so the messages can include RuleId without hardcoding the rule text again.

The helper needs two imports: System.Globalization for CultureInfo and NumberStyles, and Newtonsoft.Json.Linq for JValue. The file already imports Newtonsoft.Json, so that library is already a dependency. Convert, Math, DBNull and the exception types already resolve without an explicit System using, since the file uses Convert and List bare.

The four field names currently appear twice as literals: once in GetExtraFieldKeys4CalcBaseUnitQty and once in CalcBaseUnitQty. The comment there insists that CalcBaseUnitQty reads every one of them. Keeping that promise true is easier if both places share private constants, so I introduce four private const strings next to the other field-name properties and use them in the list and in the reads. The list keeps the same four values in the same order, so whatever the base class builds from it is unchanged. The constants are private, so nothing outside the class can come to depend on them.

Several comments become false and must be mended. The file header says CalcBaseUnitQty adds the open qualified quantity to the open failed quantity; it should now say each is floored at zero and describe the read rules. The XML summary on CalcBaseUnitQty shows the raw formula and needs the max(0, …) form. The inline comment about Convert.ToDecimal and null is replaced by one describing ReadBaseQty. The "summed without a floor" comment is rewritten with both the unchanged 33 example and the new 30 example. The comment in GetAdditionalCustomerFilter still holds, since quantity limits still depend only on the filters and CalcBaseUnitQty.

There are observable differences for callers, and the task states each one. Rows with one over-selected side now report a higher, correct quantity, and fully over-selected rows report 0 instead of a negative number. Blank and DBNull values now yield 0 instead of throwing. Culture-dependent parsing is gone. A missing column now surfaces as InvalidOperationException with a message instead of KeyNotFoundException. Filters, identifiers and field-name properties are untouched.

Edge cases I checked: a JValue wrapping null becomes null after unwrapping and reads as 0. A JValue wrapping a string goes through the invariant text path. Text with exponent notation such as "1E2" parses as 100. Text like "1,234.5" parses as 1234.5 because NumberStyles.Number allows thousands separators. A boxed double is converted as before. Math.Max(0m, x) returns x unchanged when x is positive, so ordinary rows keep their value exactly.

A test should pin down these cases. 80/50 and 5/2 gives 33. 80/50 and 2/3 gives 30. 10/12 and 1/4 gives 0. A record with "80.5" as FBaseQuaQty under a comma-decimal current culture still yields 80.5 - selected. Empty string and DBNull read as 0. A record missing FBaseFailQty throws InvalidOperationException whose message contains the field name. Garbage text throws FormatException naming the field.

@@ -1,12 +1,15 @@
 /*
  * Selects operation report rows that can still be put into production stock under rule
  * SFC_OPTRPT2INSTOCK, by overriding SourceQueryBase hooks with fixed identifiers and field names.
- * CalcBaseUnitQty adds the unstocked qualified quantity to the unstocked failed quantity, reading
- * the four columns listed by GetExtraFieldKeys4CalcBaseUnitQty. The filters exclude two
- * FUnPackingMark values and require approved, non-cancel-flagged rows. No custom SQL condition is
- * added.
+ * CalcBaseUnitQty adds the unstocked qualified quantity to the unstocked failed quantity, each
+ * floored at zero, reading the four columns listed by GetExtraFieldKeys4CalcBaseUnitQty. Values
+ * are read culture-independently; null, DBNull and blank text count as 0, and a missing column
+ * raises an error naming the field. The filters exclude two FUnPackingMark values and require
+ * approved, non-cancel-flagged rows. No custom SQL condition is added.
  */
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lanvirex.Application.Adapter.K3Cloud
 {
@@ -46,6 +49,11 @@
         /// </summary>
         protected override string UnitIdFieldName => "FPrdUnitID";
 
+        private const string BaseQuaQtyKey = "FBaseQuaQty"; // 基本合格品数量
+        private const string BaseStockInQuaSelQtyKey = "FBaseStockInQuaSelQty"; // 基本入库合格品已选数量
+        private const string BaseFailQtyKey = "FBaseFailQty"; // 基本不良品数量
+        private const string BaseStockInFailSelQtyKey = "FBaseStockInFailSelQty"; // 基本入库不良品已选数量
+
         /// <summary>
         /// 获取计算基本单位数量所需的额外字段
         /// </summary>
@@ -53,29 +61,68 @@
         {
             // These four keys feed CalcBaseUnitQty, which reads every one of them.
             return new List<string> {
-            "FBaseQuaQty", // 基本合格品数量
-            "FBaseStockInQuaSelQty", // 基本入库合格品已选数量
-            "FBaseFailQty", // 基本不良品数量
-            "FBaseStockInFailSelQty" // 基本入库不良品已选数量
+            BaseQuaQtyKey, // 基本合格品数量
+            BaseStockInQuaSelQtyKey, // 基本入库合格品已选数量
+            BaseFailQtyKey, // 基本不良品数量
+            BaseStockInFailSelQtyKey // 基本入库不良品已选数量
         };
         }
 
         /// <summary>
         /// 计算基本单位数量
-        /// FBaseQuaQty - FBaseStockInQuaSelQty + FBaseFailQty - FBaseStockInFailSelQty
+        /// max(0, FBaseQuaQty - FBaseStockInQuaSelQty) + max(0, FBaseFailQty - FBaseStockInFailSelQty)
         /// </summary>
         protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record, Dictionary<string, object> extra, Microsoft.Extensions.Logging.ILogger logger, Microsoft.Extensions.Caching.Memory.IMemoryCache memoryCache)
         {
-            // Each value goes through Convert.ToDecimal, so a null field counts as 0.
-            var baseQuaQty = Convert.ToDecimal(record["FBaseQuaQty"]); // 基本合格品数量
-            var baseStockInQuaSelQty = Convert.ToDecimal(record["FBaseStockInQuaSelQty"]); // 基本入库合格品已选数量
-            var baseFailQty = Convert.ToDecimal(record["FBaseFailQty"]); // 基本不良品数量
-            var baseStockInFailSelQty = Convert.ToDecimal(record["FBaseStockInFailSelQty"]); // 基本入库不良品已选数量
+            // Each value goes through ReadBaseQty: null, DBNull and blank text count as 0, text is
+            // parsed with the invariant culture, and a missing column raises an error naming it.
+            var baseQuaQty = ReadBaseQty(record, BaseQuaQtyKey); // 基本合格品数量
+            var baseStockInQuaSelQty = ReadBaseQty(record, BaseStockInQuaSelQtyKey); // 基本入库合格品已选数量
+            var baseFailQty = ReadBaseQty(record, BaseFailQtyKey); // 基本不良品数量
+            var baseStockInFailSelQty = ReadBaseQty(record, BaseStockInFailSelQtyKey); // 基本入库不良品已选数量
 
-            // The open qualified and open failed quantities are summed without a floor. 80 good
-            // with 50 already selected plus 5 failed with 2 selected gives 30 + 3 = 33. If one
-            // part is over-selected it reduces the other, for example 30 + (-1) = 29.
-            return baseQuaQty - baseStockInQuaSelQty + baseFailQty - baseStockInFailSelQty;
+            // The open qualified and open failed quantities are each floored at zero before they
+            // are summed, so over-selecting one part never eats into the other. 80 good with 50
+            // already selected plus 5 failed with 2 selected gives 30 + 3 = 33. 80 good with 50
+            // selected plus 2 failed with 3 selected gives 30 + 0 = 30.
+            var openQuaQty = Math.Max(0m, baseQuaQty - baseStockInQuaSelQty);
+            var openFailQty = Math.Max(0m, baseFailQty - baseStockInFailSelQty);
+            return openQuaQty + openFailQty;
+        }
+
+        /// <summary>
+        /// 读取基本单位数量字段
+        /// </summary>
+        private decimal ReadBaseQty(Dictionary<string, object> record, string fieldKey)
+        {
+            if (!record.TryGetValue(fieldKey, out var raw))
+            {
+                throw new InvalidOperationException($"Field '{fieldKey}' is missing from the source record of rule {RuleId}.");
+            }
+
+            if (raw is JValue jValue)
+            {
+                raw = jValue.Value;
+            }
+
+            switch (raw)
+            {
+                case null:
+                case DBNull _:
+                    return 0m;
+                case string text:
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return 0m;
+                    }
+                    if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsed))
+                    {
+                        return parsed;
+                    }
+                    throw new FormatException($"Field '{fieldKey}' of rule {RuleId} holds '{text}', which is not a quantity.");
+                default:
+                    return Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
